A switch with custom track and thumb colors has no clean way to go back to the native look for a while. The only way today is to set one of its colors to Transparent, which throws that color away, so whoever wants the look back has to remember the color and assign it again. We want to be able to turn the custom look off and on per switch, from XAML or code, with all assigned colors kept. Colors changed while it is off should count once it is on again. Switches that don't use this must behave exactly as now.

The effect's presence on a switch is decided entirely inside the color change handler. It looks for an existing ChangeColorSwitchEffect, adds one when the new color is not Transparent and none is there, and removes it when the new color is Transparent and one is present. The color value therefore does two jobs: it says what to paint, and it says whether the custom look applies at all. That coupling is the gap. There is no way to say "not now" without also changing what to paint.

Take a switch whose TrueColor is Red. The handler runs with Red, finds no effect and adds one. To show the native look for a while, a page has to set TrueColor to Transparent. The handler then removes the effect, but the stored TrueColor is now Transparent and Red is gone. If the color came from a resource or a binding, the page has to find it again from there. The handler leaves nothing behind that could bring the look back.

The fitting answer is a separate boolean attached property, IsActive, next to the color properties and with the same kind of accessors. It defaults to true, so a switch that never mentions it is governed by its colors alone. Being a bindable property, it can be bound or set in a style the way the colors can, which is what a page wanting to follow some state would need.

The harder question is what turning it back on should do. I could inspect the four colors and attach when any of them is not Transparent, but that does not work: ThumbFalseColor defaults to Silver, so the test would be true for every switch, including one that never asked for custom colors. Counting only properties that were explicitly set is no better. It would have to reinvent the present rule, where setting any one color to Transparent removes the effect even if other colors are still set.

What the present code really implements is that the latest color change wins. So I record exactly that: a private attached flag, WantsEffect, false by default, which OnColorChanged sets to whether the new color differs from Transparent. Nothing has to be worked out from the colors later, and the existing rule carries over unchanged, including its odd corner where one Transparent outweighs the others.

The attach and detach logic then moves into one method, UpdateEffect, which both handlers call. It wants the effect when IsActive is true and the flag is true, and compares that with what is on the switch. With IsActive at its default, the condition reduces to the new color not being Transparent, which is the same test as today. The lookup for an existing instance stays, so a second color still adds no second effect.

Running the same example again: TrueColor set to Red records true and adds the effect. Setting IsActive to false makes the combined condition false, so the effect is removed while TrueColor still holds Red. Setting it to true finds the flag still true and no effect present, so a new instance is added. If TrueColor moves from Red to Blue in between, the handler records true again and attaches nothing, and on reactivation the stored value is Blue. If it moves to Transparent in between, the flag becomes false and reactivation leaves the switch plain, just as that assignment would have done on an active switch.

Order in XAML should not matter either. If IsActive is false before the colors arrive, each color only updates the flag and nothing is attached. If the colors come first, the effect is added and then taken off again when IsActive turns false. Both end with no effect and the colors kept. Targets that are not a Switch are ignored by the new handler, because the cast yields null and it returns.

The Toggled callback deserves a word. It still has no change handler, and I leave it that way. The platform side probably hooks it up while the effect is attached, so an inactive switch would probably not call it. That matches what happens today when the effect is removed by a Transparent color, but it should be checked on each platform, together with whether detaching restores the native colors properly. The header comment and the handler's summary both describe when the effect is attached, so they have to mention the new condition.

Tests can work on the Effects collection alone. They should pin down that a color attaches one instance with IsActive untouched, that turning it off empties the collection while GetTrueColor still returns Red, and that turning it on brings back exactly one. They should also cover a switch with no colors staying plain when IsActive goes to false and back, and a color set to Transparent while inactive keeping the effect off afterwards.

@@ -4,7 +4,9 @@
  * to the switch the first time a non-transparent color arrives, and detaches it when a color is
  * set back to Transparent. The platform side is resolved through the name passed to the base
  * constructor and reads the colors with the static getters. The Toggled callback property has no
- * change handler, so setting it alone never attaches the effect.
+ * change handler, so setting it alone never attaches the effect. While IsActive is false the
+ * effect stays detached whatever the colors are, and the colors keep their values. Setting it
+ * back to true attaches the effect again if the latest color change asked for it.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,21 @@
             BindableProperty.CreateAttached("ThumbFalseColor", typeof(Color), typeof(ChangeColorSwitchEffect),
                 Color.Silver, BindingMode.OneWay, null, OnColorChanged);
 
+        /// <summary>
+        /// Turns the custom look off and on without touching the colors. It defaults to true, so a
+        /// switch that never sets it follows its colors alone.
+        /// </summary>
+        public static readonly BindableProperty IsActiveProperty =
+            BindableProperty.CreateAttached("IsActive", typeof(bool), typeof(ChangeColorSwitchEffect),
+                true, BindingMode.OneWay, null, OnIsActiveChanged);
+
+        /// <summary>
+        /// Remembers whether the latest color change asked for the effect, for use by IsActive.
+        /// </summary>
+        private static readonly BindableProperty WantsEffectProperty =
+            BindableProperty.CreateAttached("WantsEffect", typeof(bool), typeof(ChangeColorSwitchEffect),
+                false, BindingMode.OneWay);
+
         public ChangeColorSwitchEffect() : base("Sporty.ChangeColorSwitchEffect")
         {
         }
@@ -47,7 +64,8 @@
         /// <summary>
         /// Targets that are not a Switch are ignored. An existing ChangeColorSwitchEffect is looked
         /// up first, so a second non-transparent color adds no second instance. Setting any one
-        /// color to Transparent removes the effect, even if other colors are still set.
+        /// color to Transparent removes the effect, even if other colors are still set. While
+        /// IsActive is false a color change is only remembered and attaches nothing.
         /// </summary>
         private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -56,10 +74,29 @@
                 return;
 
             var newColor = (Color) newValue;
+            entry.SetValue(WantsEffectProperty, newColor != Color.Transparent);
+            UpdateEffect(entry);
+        }
+
+        /// <summary>
+        /// Targets that are not a Switch are ignored, as for the colors.
+        /// </summary>
+        private static void OnIsActiveChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = bindable as Switch;
+            if (entry == null)
+                return;
+
+            UpdateEffect(entry);
+        }
+
+        private static void UpdateEffect(Switch entry)
+        {
+            var shouldAttach = GetIsActive(entry) && (bool) entry.GetValue(WantsEffectProperty);
             var prevEffect = entry.Effects.FirstOrDefault(e => e is ChangeColorSwitchEffect);
-            if (newColor != Color.Transparent && prevEffect == null)
+            if (shouldAttach && prevEffect == null)
                 entry.Effects.Add(new ChangeColorSwitchEffect());
-            else if (newColor == Color.Transparent && prevEffect != null)
+            else if (!shouldAttach && prevEffect != null)
                 entry.Effects.Remove(prevEffect);
         }
 
@@ -107,5 +144,15 @@
         {
             view.SetValue(ThumbTrueColorProperty, color);
         }
+
+        public static bool GetIsActive(BindableObject view)
+        {
+            return (bool) view.GetValue(IsActiveProperty);
+        }
+
+        public static void SetIsActive(BindableObject view, bool isActive)
+        {
+            view.SetValue(IsActiveProperty, isActive);
+        }
     }
 }
